The chance that the prize machine awards a life, when the grabbed character is already owned and no life is saved, is fixed in code at a roll above 20. Designers should be able to tune it per machine in the inspector without a code change. Today's odds should remain the default.

When the player has no saved life and grabs a character they already own, Update rolls `Random.Range(0,101)`, which yields 0 to 100, and compares it with the literal 20. A roll above 20 sets `status = 1`, shows the `live` sprite and stores one life. Anything lower only selects the character, with `status = 0`. That number decides how generous the machine is, but it sits inline next to sound indices and animator triggers. Tuning it means editing code, and every machine in every scene has to share one value.

I want a public serialized int beside `live`, the sprite it goes with, that holds the threshold. The condition then reads it. I considered turning it into a clean percentage, with a roll of 0 to 99 below the chance. That would silently move today's odds from 80 of 101 to 80 of 100, and the saved-game behaviour and the tests that check `machine_hand.status` should not shift. So the field keeps the threshold meaning and defaults to 20. A `[Range(-1, 100)]` attribute bounds it in the inspector. At 100 no roll can exceed it, so a life is never awarded. At -1 every roll does, so a life is always awarded. Unity gives the initializer value to existing component instances and to machines built in code, so scenes keep the old odds without being touched.

Here is an example for a player with no life who grabs an owned character and rolls 20. With the present lines and with the new default, 20 is not above 20, so only the selection happens and `status` is 0. With the threshold set to 10, the same roll awards a life and `status` becomes 1. A roll of 21 awards a life under both the old code and the new default.

The comment in front of the branch currently states "21 to 100 (80 of 101 values)" as fixed, so it needs rewording around the field. Nothing else in the branch changes: the PlayerPrefs keys, the `Back_Select.selected` writes and the path taken when lives are above zero stay as they are. A test should pin down that the default of 20 gives the old outcome for rolls of 20 and 21, and that 100 never stores a life.

@@ -19,6 +19,13 @@
 	private bool pressed;
 
 	public Sprite live;
+
+	/// <summary>
+	/// A roll of 0 to 100 must be above this to award a life when the grabbed character is already
+	/// owned and no life is saved. 20 gives 80 of 101 values; 100 never awards one, -1 always does.
+	/// </summary>
+	[Range(-1, 100)]
+	public int lifeRollThreshold = 20;
 	public GameObject hand;
 
 	public List <Sprite> chars;
@@ -76,8 +83,9 @@
 				int rand = Random.Range(1, chars.Count);
 
 				// With no saved life, a new character is unlocked and selected as a win. Otherwise
-				// a roll of 21 to 100 (80 of 101 values) awards a life and shows the life sprite;
-				// a lower roll only selects the character and counts as a loss.
+				// a roll of 0 to 100 above lifeRollThreshold (80 of 101 values at the default 20)
+				// awards a life and shows the life sprite; any other roll only selects the
+				// character and counts as a loss.
 				if(PlayerPrefs.GetInt("lives") <= 0){
 					character.sprite = chars[rand];
 					if(PlayerPrefs.GetInt("char"+rand) <= 0){
@@ -86,7 +94,7 @@
 						PlayerPrefs.SetInt("selected", rand);
 						PlayerPrefs.Save();
 						Back_Select.selected = "char"+rand;
-					}else if(Random.Range(0,101) > 20){ 
+					}else if(Random.Range(0,101) > lifeRollThreshold){ 
 						status = 1;
 						character.sprite = live;
 						PlayerPrefs.SetInt("lives", 1);
